Enemies from a spawn point are placed at the wrong height whenever the terrain is not at world height zero. The height sampled for each spot is measured from the terrain's own origin, but it is used as a world height. On a raised or lowered terrain, enemies appear buried or floating.

A scene with no active terrain throws as soon as the first enemy would spawn. Spots that fall off the terrain's edge get a height that has nothing to do with the ground there.

Each spawned enemy should stand on the ground under its spot, in world coordinates. Where there is no terrain to sample, it should fall back to the spawn point's own height.

CreatOne picks an enemy kind by weight and then computes the spawn position. It takes a random point inside a sphere of radius range around the spawn point, then overwrites the y with Terrain.activeTerrain.SampleHeight(target_pos). The inline comment says this computes the terrain's height, and the result goes straight into CreatOneEnemy as the enemy's world position. The horizontal part is sound: x and z come from the random offset, and the random y is thrown away.

The trouble is what SampleHeight returns. It takes a world-space position but gives the height relative to the terrain's own transform, not a world y. The code reads it as a world y. A terrain whose GameObject sits at y = 0 hides the mistake, because local and world heights agree there. Any terrain moved up or down in the scene puts every spawned enemy off the surface by exactly the terrain's y offset.

Take a terrain placed at world y = 10 with a local surface height of 3 at some spot. Today target_pos.y becomes 3, so the enemy is created 10 units below ground. The real surface there is 13. A terrain at y = -5 with the same local height gives 3 today, 5 units above a ground that sits at -2. After the fix the first case gives 3 + 10 = 13 and the second 3 + (-5) = -2. For a terrain at y = 0 the result is unchanged, 3 + 0 = 3, so scenes that happen to work today keep working.

Two smaller weaknesses sit in the same expression. Terrain.activeTerrain is dereferenced with no check. In a scene without a terrain, or with its terrain disabled, the first CreatOne that reaches a valid kind throws a NullReferenceException and no enemy is created. Second, the random spot can fall outside the terrain's rectangle, either because the spawn point is near an edge or because range is larger than the distance to the edge. SampleHeight clamps its lookup to the heightmap, so it probably returns the height of the nearest edge sample. That height need not match anything under the spot. An enemy there would hang at an arbitrary height over whatever lies beyond the terrain.

I'll move the height lookup into a small private method that CreatOne calls in place of the inline SampleHeight. Keeping it out of the weighted-pick loop leaves that loop readable. It also gives one place where the world-space rule, the missing-terrain case and the off-terrain case all live. The method reads Terrain.activeTerrain once, checks that it and its terrainData exist, tests the spot against the terrain's bounds, and only then samples, adding the terrain transform's y.

For the bounds test, the terrain's origin is its transform position and its extent is terrainData.size. The spot is on the terrain when x lies between origin.x and origin.x + size.x, and z likewise. The edges count as inside, since SampleHeight is well defined exactly at the border. Only x and z matter here. The y of the random spot is meaningless anyway, since the method exists to replace it.

For the fallback I considered a few options: returning 0, keeping the random sphere y, or raycasting down. Zero repeats the original confusion between local and world height. The sphere y is noise around the spawn point. A raycast brings in colliders and layers this class has never cared about. The spawn point's own transform.position.y is the most sensible answer. A designer places the point on or near the ground, and enemies spawned around it then appear at roughly that level. It also means a scene with no terrain no longer throws. It spawns the batch at the point's height instead.

I also considered searching all active terrains for the one under the spot instead of using only Terrain.activeTerrain. That would help multi-terrain scenes, but it changes which terrain is consulted. The class has only ever used activeTerrain, and the problem at hand is the coordinate space, not terrain selection. With the bounds check, a spot over a neighbouring terrain at least falls back to a sane height instead of a clamped edge height from the wrong one. I'll leave multi-terrain support for a separate change if it is ever wanted.

Nothing outside the height computation changes. The weighted pick still draws rate from 1 to max_rate and walks the cumulative array the same way. The random horizontal offset is the same. CreatOneEnemy is still called with this, the position and the kind index, and callers of BornOneEnemy are unaffected. The header comment describes spawning, and it should now also say that each enemy is placed on the ground under its spot, or at the point's own height when there is no terrain there. I'll add that sentence. The inline Chinese comment about SampleHeight stays, extended to say the value is measured from the terrain's origin.

A test should pin down three cases. With the active terrain at y = 10, the enemy's y must equal the sampled local height plus 10. With no active terrain, a spawn must not throw, and the enemy's y must equal the spawn point's y. With a spot outside the terrain's x/z rectangle, the y must again equal the spawn point's y. A terrain at y = 0 should still give exactly the sampled height, which guards the case that works today.

Edge cases remain. A terrain with null terrainData is treated like no terrain rather than crashing on size. A range of 0 puts every spot exactly at the spawn point, so the result depends only on whether the point itself lies on the terrain. Negative terrain offsets are handled by the same addition.

@@ -2,7 +2,8 @@
  * Spawns a batch of up to maxCount enemies around this point, picking each kind by weighted
  * chance. It spawns only while the player is farther away than the player's vision range plus this
  * point's radius. Mode 2 turns spawning off. BornOneEnemy queues one more spawn, capped at
- * maxCount, for the next batch.
+ * maxCount, for the next batch. Each enemy stands on the ground under its spot in world
+ * coordinates, or at this point's own height when there is no terrain under that spot.
  */
 using UnityEngine;
 
@@ -94,11 +95,36 @@
             if (enemy_rate_array[i] >= rate)
             {
                 Vector3 target_pos = Random.insideUnitSphere * range + transform.position;
-                target_pos.y = Terrain.activeTerrain.SampleHeight(target_pos);//SampleHeight计算Terrain的高度
+                target_pos.y = GroundHeight(target_pos);
                 enemies.CreatOneEnemy(this, target_pos, i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 取得指定位置的地面高度(世界坐标)
+    /// </summary>
+    float GroundHeight(Vector3 pos)
+    {
+        Terrain terrain = Terrain.activeTerrain;
+        if (terrain == null || terrain.terrainData == null)
+        {
+            // No terrain to sample: keep the spawn at this point's own height.
+            return transform.position.y;
+        }
+
+        Vector3 origin = terrain.transform.position;
+        Vector3 size = terrain.terrainData.size;
+        if (pos.x < origin.x || pos.x > origin.x + size.x ||
+            pos.z < origin.z || pos.z > origin.z + size.z)
+        {
+            // Off the terrain the sample would only repeat its edge, so use this point's height instead.
+            return transform.position.y;
+        }
+
+        //SampleHeight计算Terrain的高度, measured from the terrain's own origin, so add its world y.
+        return terrain.SampleHeight(pos) + origin.y;
     }
 
     public void BornOneEnemy()
